The viewer tab's print, detail, back and forward commands give no sign of whether anything stands behind them. If the owner has not supplied a callback, or has taken it away, the command silently does nothing when used, yet it never says that it is unavailable, so a ribbon button bound to it looks usable and is dead. Each command should report itself as unavailable while its callback is missing and available once there is one. Bound buttons should follow when a callback is assigned, replaced or cleared later. Owners that supply all four callbacks should notice no difference.

The four commands on this view model are thin: each property builds an ActionCommand on first read from a private execute method, and keeps it. The work itself comes from outside through four Action properties. The comment above those properties says plainly what happens when one is missing: the command does nothing when executed. That is safe, but it is also where the trouble starts, because doing nothing is all that happens.

ICommand has a second half that this class leaves unused. Besides Execute there is CanExecute, with CanExecuteChanged to say that the answer may have altered. A bound button uses both to decide whether it is enabled. At present each command is constructed with only the execute method, so nothing passed to it could tell it whether a callback exists. Whatever ActionCommand answers by default, probably true, it cannot be answering from PrintAction or its three siblings.

The second gap is in the properties. DetailAction, PrintAction, BackAction and ForwardAction are auto-properties, so assigning one stores the delegate and tells nobody. Even a command that did consult the callback would be asked once at binding time and would keep a stale button state afterwards. So two things are needed together: a command that can answer the question, and setters that announce when the answer may be different.

Take PrintAction left at null. Today, reading PrintCommand gives a command that knows only ExecutePrintCommand; a click reaches that method and, as the header comment describes, no Action is invoked. With the new code PrintCommand.CanExecute(null) evaluates PrintAction != null and returns false, so a bound button is greyed. If the owner then sets PrintAction to a real method, the setter stores it, the command raises CanExecuteChanged, and the next CanExecute(null) returns true.

The reverse case matters just as much for back and forward. Suppose BackAction is assigned and BackCommand is already bound, and the owner then sets BackAction to null because there is nowhere to go back to. Today that turns a working button into a dead one with no visible change. With the new setter the event fires, CanExecute returns false, and the button goes grey. That gives an owner a usable way to switch a command off without any further property on this class.

I considered keeping ActionCommand and handing it a predicate. The only use of it here is the constructor that takes a single method, and I would have to check whether it offers another constructor and a public way to raise CanExecuteChanged. Building on a guess about that is worse than writing a small command that does exactly what this class needs. ICommand itself is a plain platform interface, so a private nested ViewerCommand with an execute delegate and a Func<bool> is enough.

Another route would be to hook CanExecuteChanged up to the WPF CommandManager and its RequerySuggested event. That event is driven mainly by user input and focus changes, so a callback assigned from code would show up on the button only at some later moment. Here the view model knows exactly when the answer can change, namely in the four setters, so raising the event from there is both simpler and more precise.

Returning null from the command property while the callback is missing would not work either. A WPF button without a command stays enabled, and the binding would not read the property again without a change notification. It would also break the promise that every binding reading PrintCommand gets the same instance. Keeping one cached command whose answer varies preserves that identity.

The lazy creation needs some care. The add-in that owns this object constructs it and then assigns all four callbacks straight away, so the setters may well run before anybody has read a command property. At that point the backing field is still null, and there is nobody to notify. RefreshCommand therefore skips a null command. This loses nothing, because a command created later evaluates the callback afresh whenever CanExecute is called and never carries a stored answer.

That is also why the predicate is a lambda over the property and not a value captured at creation. () => BackAction != null reads the current callback each time, in keeping with the existing rule that callbacks are looked up when needed. For the add-in the outcome is as before as long as each callback it passes is a real delegate: all four commands report available and run the same execute methods. If it ever passes null for one of them, that button is now disabled, which is the point of the work.

Execute on the new command does not check CanExecute first. Code that calls Execute directly on a command without a callback still reaches the private execute method, which, going by the header comment, quietly does nothing. I don't want to turn that into an exception, and a second check inside the command would only repeat a rule that already has a home. The private execute methods keep their role unchanged.

There are two consequences to bear in mind. The runtime type behind the four properties is no longer ActionCommand. The declared type remains ICommand, so bindings and ordinary callers are unaffected, but any code elsewhere that casts the result would break; I think that unlikely, and a search for such casts should settle it. The event is also raised on whichever thread assigns the callback, so an owner that changes a callback after binding should do so on the UI thread, as is usual for anything a button listens to.

The setters raise the event on every assignment, even when one non-null delegate replaces another and the answer stays true. Comparing the old and new state would save a cheap re-query at the cost of a condition repeated in four places, so I leave it out. The comments do need attention: the header names ActionCommand, and the note above the callbacks describes only the do-nothing behaviour. Both have to mention availability, and the import that served only ActionCommand can go.

Tests should pin down, for each of the four commands, that CanExecute(null) is false on a fresh view model, true after its callback is assigned and false again after it is set to null. One case should read the command first, subscribe to CanExecuteChanged and check that an assignment raises it once, and that assigning PrintAction does not raise it on BackCommand, which would catch crossed wiring. Another should assign all the callbacks before any command is read and check that nothing throws. Finally, reading a property twice should give the same instance, and Execute should invoke the assigned callback exactly once.

@@ -1,16 +1,16 @@
 /*
  * Exposes four ribbon commands (print, detail, back and forward) whose behaviour is supplied from
- * outside through matching Action properties. Each command property creates its ActionCommand on
- * first read and keeps it. Executing a command calls a private method that invokes the matching
- * Action only when one has been assigned. The exchange host is resolved from the Unity container
- * when the object is constructed.
+ * outside through matching Action properties. Each command property creates its command on first
+ * read and keeps it. Executing a command calls a private method that invokes the matching Action
+ * only when one has been assigned. A command reports itself as unavailable while its Action is
+ * missing, and assigning an Action tells bound controls to ask again. The exchange host is
+ * resolved from the Unity container when the object is constructed.
  */
 using System;
 using System.ComponentModel;
 using BelneLia.Exchange.Launcher;
 using Microsoft.Practices.Unity;
 using System.Windows.Input;
-using BelneLia.Visualisation.Controls.Support.Commands;
 
 namespace BelneLia.Exchange.RibbonUI
 {
@@ -28,19 +28,40 @@
             get { return _ExchangeHost; }
             set { _ExchangeHost = value; }
         }
-        private ICommand _PrintCommand;
-        private ICommand _DetailCommand;
-        private ICommand _BackCommand;
-        private ICommand _ForwardCommand;
-        /// <summary>
-        /// The owner assigns these callbacks after construction; one left null makes its command do
-        /// nothing when executed.
-        /// </summary>
-        public Action DetailAction { get; set; }
-        public Action PrintAction { get; set; }
-
-        public Action BackAction { get; set; }
-        public Action ForwardAction { get; set; }
+        private ViewerCommand _PrintCommand;
+        private ViewerCommand _DetailCommand;
+        private ViewerCommand _BackCommand;
+        private ViewerCommand _ForwardCommand;
+        private Action _DetailAction;
+        private Action _PrintAction;
+        private Action _BackAction;
+        private Action _ForwardAction;
+        /// <summary>
+        /// The owner assigns these callbacks after construction; while one is null its command is
+        /// unavailable and does nothing when executed. Each setter tells the controls bound to the
+        /// command to ask again, so a callback may also be replaced or cleared later.
+        /// </summary>
+        public Action DetailAction
+        {
+            get { return _DetailAction; }
+            set { _DetailAction = value; RefreshCommand(_DetailCommand); }
+        }
+        public Action PrintAction
+        {
+            get { return _PrintAction; }
+            set { _PrintAction = value; RefreshCommand(_PrintCommand); }
+        }
+
+        public Action BackAction
+        {
+            get { return _BackAction; }
+            set { _BackAction = value; RefreshCommand(_BackCommand); }
+        }
+        public Action ForwardAction
+        {
+            get { return _ForwardAction; }
+            set { _ForwardAction = value; RefreshCommand(_ForwardCommand); }
+        }
 
         /// <summary>
         /// The container must be able to resolve IExchangeHost, because the constructor resolves it
@@ -61,7 +82,7 @@
                 // reads PrintCommand gets the same instance.
                 if (_PrintCommand == null)
                 {
-                    _PrintCommand = new ActionCommand(ExecutePrintCommand);
+                    _PrintCommand = new ViewerCommand(ExecutePrintCommand, () => PrintAction != null);
                 }
                 return _PrintCommand;
             }
@@ -73,7 +94,7 @@
             {
                 if (_DetailCommand == null)
                 {
-                    _DetailCommand = new ActionCommand(ExecuteDetailCommand);
+                    _DetailCommand = new ViewerCommand(ExecuteDetailCommand, () => DetailAction != null);
                 }
                 return _DetailCommand;
             }
@@ -84,7 +105,7 @@
             {
                 if (this._BackCommand == null)
                 {
-                    this._BackCommand = new BelneLia.Visualisation.Controls.Support.Commands.ActionCommand(ExcuteBackCommand);
+                    this._BackCommand = new ViewerCommand(ExcuteBackCommand, () => this.BackAction != null);
                 }
                 return this._BackCommand;
             }
@@ -96,7 +117,7 @@
             {
                 if (this._ForwardCommand == null)
                 {
-                    this._ForwardCommand = new BelneLia.Visualisation.Controls.Support.Commands.ActionCommand(ExcuteForwardCommand);
+                    this._ForwardCommand = new ViewerCommand(ExcuteForwardCommand, () => this.ForwardAction != null);
                 }
                 return this._ForwardCommand;
             }
@@ -143,6 +164,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Announces that the availability of a command may have changed. A command that nobody has
+        /// read yet does not exist, so there is nothing to announce.
+        /// </summary>
+        private static void RefreshCommand(ViewerCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name; when there are no subscribers it does
@@ -155,5 +188,40 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// A command that works out its availability each time it is asked and stores no answer.
+        /// </summary>
+        private class ViewerCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ViewerCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _Execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
